The map only fetches the earthquake feed when the feed timer fires, so there is no way to ask for fresh data on demand. After a network outage, or just after changing options, the user has to wait for the next timer tick to see new quakes. Please add a manual refresh to the main menu, reachable with F5, and to the tray icon's context menu, so an update can be pulled immediately from either place. Everything else in both menus should keep its current behaviour.

Right now the form has one path into the feed download: `timer_feed.Tick` is wired to `timer_feed_Tick`, and nothing else in the layout calls that handler. The main `menuStrip` holds Options, Register, About and Exit. The tray's `contextMenuStrip_tray` holds Open, Options and Exit. None of these refreshes anything. The status strip already reports network state and "feed error" texts, so the user can see that the feed is stale or failing but cannot retry. That is the gap.

The obvious answer is a menu command. The handler already exists and has the plain `System.EventHandler` shape, the same shape the menu items' `Click` events use. I can point a new item's `Click` straight at `timer_feed_Tick`, just as the tray's Options and Exit items reuse `toolStripMenuItem_options_Click` and `toolStripMenuItem_exit_Click`. That keeps the whole feature inside the layout and reuses exactly the code the timer runs. A manual refresh then cannot behave differently from an automatic one. The handler probably ignores its `sender`, since today it only ever receives the timer. That still has to be checked, but nothing in its wiring suggests otherwise.

One alternative is to call `timer_feed.Stop()` and `Start()` to restart the interval. That would not fetch anything until a whole interval had passed, so it does not solve the problem. Another is a separate refresh button on the status strip. But the status labels are informational, and the tests read their texts, so I would rather not put an interactive item among them. The menus are where the form's commands already live.

There are two new items. `toolStripMenuItem_refresh` goes at the front of the main menu strip with the text "Re&fresh". Alt+F is free, because the existing mnemonics are O, R, A and X. It also gets `ShortcutKeys = System.Windows.Forms.Keys.F5`, the usual refresh key. The form sets `MainMenuStrip = this.menuStrip`, so the strip handles the shortcut whenever the form has focus. `toolStripMenuItem_trayRefresh` goes into the tray menu between Open and Options, with the same text and handler. It needs no shortcut, because the tray menu only appears on demand. Both get a short `ToolTipText`. Each needs a field declaration, a constructor call next to its siblings, an entry in its strip's `AddRange`, and a property block in the designer's comment style.

Concrete values: today the main menu strip has 4 items and the tray menu has 3. Pressing F5 on the form does nothing. Afterwards the main strip has 5 items, Refresh first. The tray menu has 4, in the order Open, Refresh, Options, Exit. Pressing F5, or clicking either Refresh item, runs `timer_feed_Tick` immediately with the menu item as sender.

I am keeping every existing name: `toolStripMenuItem_trayOpen`, `contextMenuStrip_tray`, `pictureBox`, `pictureBox_zoom` and the status labels all stay as they are. The tray test finds `toolStripMenuItem_trayOpen` by name with `Items.Find(..., false)`. Inserting a neighbour does not affect that lookup. The main menu's existing handlers and texts are untouched.

Edge cases: a manual refresh and a timer tick could fire close together. Both run on the UI thread through the WinForms message loop, so they cannot overlap inside the handler, although the feed may be fetched twice in quick succession. The timer keeps its own schedule, so a manual refresh does not delay or advance the next automatic one; that is probably what users expect. If the handler does its network work synchronously, the UI blocks briefly on a manual refresh exactly as it does on a tick now. That is not a new cost. The refresh items should stay enabled when the network label shows "Not connected", because retrying is the main reason to press it.

A test should find `toolStripMenuItem_trayRefresh` in `contextMenuStrip_tray.Items` and call `PerformClick()` on it. After that, `toolStripStatusLabel_quakes` should show the same earthquake count text the timer path produces, for example starting with "2 earthquakes" against the two-quake test feed. A second check should assert that the tray menu's first item is still the Open item and the last is still Exit. That guards the existing order around the insertion.

@@ -5,6 +5,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.MenuStrip menuStrip;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_refresh;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_options;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_register;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_about;
@@ -22,6 +23,7 @@
         private System.Windows.Forms.NotifyIcon notifyIcon;
         internal System.Windows.Forms.ContextMenuStrip contextMenuStrip_tray;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_trayOpen;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_trayRefresh;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_trayOptions;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_trayExit;
 
@@ -46,6 +48,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(QMap));
             this.menuStrip = new System.Windows.Forms.MenuStrip();
+            this.toolStripMenuItem_refresh = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem_options = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem_register = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem_about = new System.Windows.Forms.ToolStripMenuItem();
@@ -63,6 +66,7 @@
             this.notifyIcon = new System.Windows.Forms.NotifyIcon(this.components);
             this.contextMenuStrip_tray = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStripMenuItem_trayOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_trayRefresh = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem_trayOptions = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem_trayExit = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip.SuspendLayout();
@@ -76,6 +80,7 @@
             // menuStrip
             // 
             this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItem_refresh,
             this.toolStripMenuItem_options,
             this.toolStripMenuItem_register,
             this.toolStripMenuItem_about,
@@ -83,6 +88,14 @@
             this.menuStrip.Location = new System.Drawing.Point(0, 0);
             this.menuStrip.Name = "menuStrip";
             this.menuStrip.TabIndex = 0;
+            // 
+            // toolStripMenuItem_refresh
+            // 
+            this.toolStripMenuItem_refresh.Name = "toolStripMenuItem_refresh";
+            this.toolStripMenuItem_refresh.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.toolStripMenuItem_refresh.Text = "Re&fresh";
+            this.toolStripMenuItem_refresh.ToolTipText = "Download the earthquake feed now";
+            this.toolStripMenuItem_refresh.Click += new System.EventHandler(this.timer_feed_Tick);
             // 
             // toolStripMenuItem_options
             // 
@@ -190,6 +203,7 @@
             // 
             this.contextMenuStrip_tray.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripMenuItem_trayOpen,
+            this.toolStripMenuItem_trayRefresh,
             this.toolStripMenuItem_trayOptions,
             this.toolStripMenuItem_trayExit});
             this.contextMenuStrip_tray.Name = "contextMenuStrip_tray";
@@ -199,6 +213,13 @@
             this.toolStripMenuItem_trayOpen.Name = "toolStripMenuItem_trayOpen";
             this.toolStripMenuItem_trayOpen.Text = "&Open";
             this.toolStripMenuItem_trayOpen.Click += new System.EventHandler(this.notifyIcon_Open);
+            // 
+            // toolStripMenuItem_trayRefresh
+            // 
+            this.toolStripMenuItem_trayRefresh.Name = "toolStripMenuItem_trayRefresh";
+            this.toolStripMenuItem_trayRefresh.Text = "Re&fresh";
+            this.toolStripMenuItem_trayRefresh.ToolTipText = "Download the earthquake feed now";
+            this.toolStripMenuItem_trayRefresh.Click += new System.EventHandler(this.timer_feed_Tick);
             // 
             // toolStripMenuItem_trayOptions
             //
